Page setup and row numbers get corrupted when they do not fit between the signed model and the unsigned attributes. Reading a DPI of 4294967295 sets the model to -1, a row numbered 0 gets index -1, and a row with style index -1 is saved with style 4294967295.

A stored number the model cannot hold should count as missing, leaving the target's current value alone. A negative row index or style index should not be saved at all. All other values must read and write as they do today, so that loading and saving never invents numbers.

The model keeps these numbers as int, while the attributes are unsigned. ReadPageSetup checks that an attribute is there and has a value, then casts straight to int. Its own summary admits the result: in an unchecked context 4294967295 becomes -1. That applies to eight properties: Copies, FirstPageNumber, FitToHeight, FitToWidth, HorizontalDpi, PaperSize, Scale and VerticalDpi. None of them has a sensible negative reading, so the cast replaces a number we cannot represent with one that looks valid and means nothing.

Rows have the same weakness in both directions. On writing, RowIndex is only tested for null, then one is added and the sum is cast to uint. Model index -1 therefore goes out as row 0, which does not exist in a base 1 numbering, and -2 goes out as 4294967295. StyleIndex is cast without any sign test, so -1 becomes 4294967295, a reference to a style that surely is not there. On reading, the subtraction happens in unsigned arithmetic before the cast, so a stored 0 wraps to 4294967295 and lands in the model as -1.

I want an unrepresentable number to behave like a missing attribute. That is the rule both readers already have for absence: the assignment does not happen and the property keeps what it had. Clamping to int.MaxValue is the obvious alternative, but it would turn a meaningless DPI into 2147483647, another invented number. Throwing would be worse, since one odd printer value would stop a whole workbook from loading. ReadPageSetup is also used when custom views are read into an existing PageLayout, so keeping the current value matters beyond freshly created targets.

For page setup the bound is value <= int.MaxValue, placed after the existing null and HasValueCore tests so it is only evaluated on a real value. Take a target whose HorizontalDpi is 600 and an attribute of 4294967295: today the property ends up as -1, and with the bound it stays 600. An attribute of 300 gives 300 either way, and 2147483647 is still accepted because the comparison is inclusive. I leave zero alone, since it fits an int and reading it is not part of this problem.

Row index needs two conditions on reading because of the shift by one. The stored number must be above zero, otherwise the subtraction wraps, and the number minus one must fit an int. So 1 still gives 0, 2147483648 still gives 2147483647, and 0 or 4294967295 leave RowIndex untouched, where today they give -1 and -2. Testing the raw number against int.MaxValue would be simpler, but it would reject 2147483648, whose model index does fit. StyleIndex has no shift, so it takes the same plain bound as page setup.

On writing, both row numbers get a >= 0 test next to the null test, and the conversion itself stays as it is. Model row 4 is still written as 5, row 0 as 1, and style 0 as 0. A row with index -1 is still written, only without its number, exactly as a row with a null index is today. Code that consumes a row without an index probably copes already, because the attribute could always be absent, but that deserves a quick check.

The comments have to follow. The summary of ReadPageSetup describes the wrap as expected behaviour, and the one on WriteRow ties every attribute to a null test alone; both would mislead afterwards. I keep the comparisons inline, since each is a short extra clause in the one-line style these methods use, and the row index needs a different test anyway. The flags and enum values in the same methods stay outside this work.

Tests should pin the boundaries. For page setup, I would read 2147483647 and 2147483648 into a target with a known value and expect the first stored and the second ignored, for each of the eight properties. For rows, reading 0, 1, 2147483648 and 4294967295 covers the index, and reading 4294967295 covers the style. Writing indexes -2, -1 and 0 and styles -1 and 0 should produce an attribute only for the zeros.

@@ -48,27 +48,28 @@
 
     /// <summary>
     /// Each field is copied only when its accessor returns an object and HasValueCore reports a
-    /// value. Unsigned attribute values are cast to int. In an unchecked context, a stored value
-    /// above int.MaxValue wraps negative: 4294967295 becomes -1.
+    /// value. Unsigned attribute values are cast to int. A stored value above int.MaxValue, such as
+    /// a DPI of 4294967295, has no int counterpart. It is treated like a missing attribute, so the
+    /// target's current property stays unchanged.
     /// </summary>
     public static void ReadPageSetup(PageSetupElement source, PageSetup target)
     {
         if (source.t() != null && source.t().HasValueCore()) target.BlackAndWhite = source.t().a();
         if (source.w() != null && source.w().HasValueCore()) target.CellComments = (CellCommentsType)source.w().a();
-        if (source.n() != null && source.n().HasValueCore()) target.Copies = (int)source.n().a();
+        if (source.n() != null && source.n().HasValueCore() && source.n().a() <= int.MaxValue) target.Copies = (int)source.n().a();
         if (source.j() != null && source.j().HasValueCore()) target.Draft = source.j().a();
         if (source.y() != null && source.y().HasValueCore()) target.Errors = (PrintErrorType)source.y().a();
-        if (source.q() != null && source.q().HasValueCore()) target.FirstPageNumber = (int)source.q().a();
-        if (source.p() != null && source.p().HasValueCore()) target.FitToHeight = (int)source.p().a();
-        if (source.b() != null && source.b().HasValueCore()) target.FitToWidth = (int)source.b().a();
-        if (source.x() != null && source.x().HasValueCore()) target.HorizontalDpi = (int)source.x().a();
+        if (source.q() != null && source.q().HasValueCore() && source.q().a() <= int.MaxValue) target.FirstPageNumber = (int)source.q().a();
+        if (source.p() != null && source.p().HasValueCore() && source.p().a() <= int.MaxValue) target.FitToHeight = (int)source.p().a();
+        if (source.b() != null && source.b().HasValueCore() && source.b().a() <= int.MaxValue) target.FitToWidth = (int)source.b().a();
+        if (source.x() != null && source.x().HasValueCore() && source.x().a() <= int.MaxValue) target.HorizontalDpi = (int)source.x().a();
         if (source.r() != null && source.r().HasValueCore()) target.Orientation = (OrientationType)source.r().a();
         if (source.a() != null && source.a().HasValueCore()) target.PageOrder = (PageOrderType)source.a().a();
-        if (source.g() != null && source.g().HasValueCore()) target.PaperSize = (int)source.g().a();
-        if (source.v() != null && source.v().HasValueCore()) target.Scale = (int)source.v().a();
+        if (source.g() != null && source.g().HasValueCore() && source.g().a() <= int.MaxValue) target.PaperSize = (int)source.g().a();
+        if (source.v() != null && source.v().HasValueCore() && source.v().a() <= int.MaxValue) target.Scale = (int)source.v().a();
         if (source.c() != null && source.c().HasValueCore()) target.UseFirstPageNumber = source.c().a();
         if (source.o() != null && source.o().HasValueCore()) target.UsePrinterDefaults = source.o().a();
-        if (source.u() != null && source.u().HasValueCore()) target.VerticalDpi = (int)source.u().a();
+        if (source.u() != null && source.u().HasValueCore() && source.u().a() <= int.MaxValue) target.VerticalDpi = (int)source.u().a();
     }
 
     /// <summary>
@@ -377,8 +378,9 @@
     }
 
     /// <summary>
-    /// Row attributes are written one by one, each only when its model value is non-null. After
-    /// that, every cell becomes a child element.
+    /// Row attributes are written one by one, each only when its model value is non-null. The row
+    /// index and style index must also not be negative. After that, every cell becomes a child
+    /// element.
     /// </summary>
     public static void WriteRow(Row source, RowContext target, ExcelWritingContext context)
     {
@@ -389,8 +391,9 @@
         if (source.Height != null) target.b(DoubleValue2.a((double)source.Height.Value));
         if (source.Hidden != null) target.e(BoolValue.a(source.Hidden.Value));
         if (source.OutlineLevel != null) target.a(ByteValue.a(source.OutlineLevel.Value));
-        // For example, model row 4 is written as row 5.
-        if (source.RowIndex != null) target.b(UIntValue.a((uint)(source.RowIndex.Value + 1))); // Row index using base 1
+        // For example, model row 4 is written as row 5. A negative index has no base 1 row number,
+        // so the row is then written without one.
+        if (source.RowIndex != null && source.RowIndex >= 0) target.b(UIntValue.a((uint)(source.RowIndex.Value + 1))); // Row index using base 1
         if (source.ShowPhonetic != null) target.f(BoolValue.a(source.ShowPhonetic.Value));
         // Spans get a fresh list only when at least one span exists. A null or empty Spans leaves
         // the row without that attribute.
@@ -400,7 +403,8 @@
             foreach (string sqref in source.Spans) target.b().a().Add(new StringValue(sqref));
         }
 
-        if (source.StyleIndex != null) target.a(UIntValue.a((uint)source.StyleIndex.Value));
+        // A negative style index would wrap to a huge unsigned number, so it is dropped.
+        if (source.StyleIndex != null && source.StyleIndex >= 0) target.a(UIntValue.a((uint)source.StyleIndex.Value));
         if (source.ThickBot != null) target.b(BoolValue.a(source.ThickBot.Value));
         if (source.ThickTop != null) target.g(BoolValue.a(source.ThickTop.Value));
 
@@ -434,10 +438,13 @@
         if (source.s() != null && source.s().HasValueCore()) target.DyDescent = source.s().a();
         if (source.q() != null && source.q().HasValueCore()) target.Height = source.q().a();
         if (source.j() != null && source.j().HasValueCore()) target.Hidden = source.j().a();
-        // For example, r="1" becomes model row 0.
-        if (source.o() != null && source.o().HasValueCore()) target.RowIndex = (int?)(source.o().a() - 1); // Row index using base 1
+        // For example, r="1" becomes model row 0. Zero is not a base 1 row number, and subtracting
+        // from it would wrap, so r="0" is treated as missing. So is any row or style number that
+        // does not fit the model's int.
+        if (source.o() != null && source.o().HasValueCore() && source.o().a() > 0 && source.o().a() - 1 <= int.MaxValue)
+            target.RowIndex = (int?)(source.o().a() - 1); // Row index using base 1
         if (source.p() != null && source.p().HasValueCore()) target.ShowPhonetic = source.p().a();
-        if (source.g() != null && source.g().HasValueCore()) target.StyleIndex = (int)source.g().a();
+        if (source.g() != null && source.g().HasValueCore() && source.g().a() <= int.MaxValue) target.StyleIndex = (int)source.g().a();
         if (source.a() != null && source.a().HasValueCore()) target.ThickBot = source.a().a();
         if (source.n() != null && source.n().HasValueCore()) target.ThickTop = source.n().a();
 
